The free treasure box draw weights every box by its normal or mileage ratio, but nothing tells the rest of the game what those weights amount to. A screen that shows players their odds has to add up the weights itself and can easily drift from what the draw really uses.

We want to be able to ask for any box's chance in the free draw, as a fraction from 0 to 1, for both the normal and the mileage draw. The figures must cover exactly the boxes that can be drawn. Drawing and opening boxes must keep working as they do today.

The draw walks the boxes from GetTreasureBoxList and fills a weight table, taking MileageRatio when isMileage is set and Ratio otherwise. Those numbers are relative weights, so one of them says little alone. A Ratio of 5 is generous in a pool that sums to 10 and rare in one that sums to 1000. The sum is the missing piece, and the class neither keeps it nor offers anything built on it.

A screen could loop over the boxes and do the arithmetic, but it would have to repeat the choice between the two columns, and it would go wrong quietly if the draw ever weighed boxes differently. The class that owns the draw is the right place to answer, so I want one public method, GetFreeTreasureBoxChance, that takes a box and the same isMileage switch and returns its share.

To keep the odds and the draw from parting ways, both should read the weight through one spot. The conditional that now sits inside the draw loop moves into a small private helper, GetFreeDrawWeight, and the loop calls it. The value stored in the table for each box is the same as before, in the same order, so the draw itself is not altered.

For the totals I can either sum the column on every query or keep two running sums from loading. A screen listing odds asks once per box, so summing each time means a full pass for every row. Two float fields filled in the constructor are cheap and easy to follow. They do assume that a box's ratios stay fixed after loading, which is probably true of data read from JSON but should be checked in TreasureBoxData.

Where the constructor adds to the sums matters more than it first appears. Inside the try block a box goes into m_data first and its ID goes into m_idToInternalName second. If the name collides, the first Add throws and the box never enters the pool. If only the ID collides, the second Add throws, yet the box is already in m_data and so probably still takes part in the draw. The weights therefore have to be counted between the two calls, not after both.

Take three boxes with Ratio 70, 25 and 5, where the third reuses the second one's ID. Today the draw loop puts 70, 25 and 5 in its table, and no chance can be asked for. With the sums taken right after the first Add, the normal total is 100 and the answers are 0.7, 0.25 and 0.05. Had I counted after the second Add, the total would be 95, and the three shares would come to roughly 1.05 together, which is plainly wrong.

Give the same boxes MileageRatio 0, 50 and 50 and the mileage answers are 0, 0.5 and 0.5. The first box is still a candidate in that loop, just with a weight of zero, and a chance of 0 describes it properly. If a whole column is zero there is no meaningful share, and dividing would produce NaN, which would be ugly on a screen. In that case the method returns 0 for every box. What the weighted pick does with an all-zero table is its own matter, and I leave it alone.

The method takes a TreasureBoxData, as OpenTreasureBox does, and not an ID. The duplicate case above is the reason: an ID shared by two boxes can only lead to one of them, while the object is unambiguous. It also checks that the box is the very one held in m_data under its name, and returns 0 if not. A separate record that merely carries the same name is not what the draw would hand out, so reporting a share for it would mislead.

Nothing existing changes shape. DataManager builds this manager from the parsed JSON through the same constructor, and GetFreeTreasureBox keeps its signature. The header comment describes what the class offers, so it gains a sentence about the chances. One assumption remains: the pick is taken to be proportional to weight, as that header says, and MathUtil is worth a glance to confirm it.

Tests should pin the 70, 25, 5 case in both modes, including the repeated ID, and check that the chances over all loaded boxes sum to 1 within a small float tolerance. A repeated name should leave the totals untouched, so the surviving boxes still sum to 1. An all-zero mileage column should give exactly 0 and never NaN. Finally, a box object from outside the manager with a known name should give 0.

@@ -3,6 +3,8 @@
  * handling as the star box manager. It also runs box draws and openings. GetFreeTreasureBox picks
  * one box weighted by Ratio or by MileageRatio. OpenTreasureBox combines rolled gold, rolled cash
  * and the item rewards that TreasureRewardDataManager draws for the box within its Cost budget.
+ * GetFreeTreasureBoxChance gives the share of the free draw that falls to one box, based on the
+ * same weights as GetFreeTreasureBox, so that the odds can be shown to the player.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 {
     private Dictionary<int, TreasureBoxData> m_data   = new Dictionary<int, TreasureBoxData>();
     private Dictionary<int, string>          m_idToInternalName = new Dictionary<int, string>();
+
+    // Sums of each weight column over every box in m_data. Together with a box's own weight they
+    // give its share of the free draw.
+    private float m_totalRatio        = 0f;
+    private float m_totalMileageRatio = 0f;
 
     public TreasureBoxDataManager(Hashtable jsonHash)
 	{
@@ -25,6 +32,12 @@
             try
 			{
                 m_data.Add(data.InternalName.GetHashCode(), data);
+
+                // A box takes part in the free draw as soon as it is in m_data, even if its ID
+                // turns out to be a duplicate below, so its weights are counted between the adds.
+                m_totalRatio        += GetFreeDrawWeight(data, false);
+                m_totalMileageRatio += GetFreeDrawWeight(data, true);
+
                 m_idToInternalName.Add(data.ID, data.InternalName);
 			}
 			catch (Exception e)
@@ -83,9 +96,9 @@
 
         foreach (TreasureBoxData boxData in GetTreasureBoxList())
         {
-            // isMileage switches which weight column drives the draw; the same boxes are
-            // candidates either way.
-            ratioTable[tableIndex] = isMileage ? boxData.MileageRatio : boxData.Ratio;
+            // The same boxes are candidates whatever isMileage says; only their weights differ.
+            // GetFreeTreasureBoxChance reads the same weights, so its odds match this draw.
+            ratioTable[tableIndex] = GetFreeDrawWeight(boxData, isMileage);
             boxDataTable[tableIndex] = boxData;
             tableIndex++;
         }
@@ -94,6 +107,36 @@
         return boxDataTable[boxIndex];
     }
     
+    // Returns the share of the free draw that falls to the given box, from 0 to 1. isMileage
+    // selects the draw in the same way as in GetFreeTreasureBox.
+    public float GetFreeTreasureBoxChance(TreasureBoxData boxData, bool isMileage = false)
+    {
+        TreasureBoxData pooledBox;
+
+        // Only the boxes held in m_data can be drawn. Another record with the same name has no
+        // share of its own.
+        if (!m_data.TryGetValue(boxData.InternalName.GetHashCode(), out pooledBox) || pooledBox != boxData)
+        {
+            return 0f;
+        }
+
+        float totalWeight = isMileage ? m_totalMileageRatio : m_totalRatio;
+
+        // Without any weight in the column no box has a share, and dividing would give NaN.
+        if (totalWeight <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetFreeDrawWeight(boxData, isMileage) / totalWeight;
+    }
+
+    private static float GetFreeDrawWeight(TreasureBoxData boxData, bool isMileage)
+    {
+        // isMileage switches which weight column drives the free draw and its odds.
+        return isMileage ? boxData.MileageRatio : boxData.Ratio;
+    }
+
     public List<RewardData> OpenTreasureBox(TreasureBoxData boxData)
     {
         List<RewardData> rewards = new List<RewardData>();
